The logic that collapses and restores an anchored map is hard to follow and easy to break. The height of a collapsed map is worked out separately in the title bar toggle and in the minimized check, so a change to one can leave the two disagreeing. The toggle also mixes talking to the map with resizing the host, tests for the same map twice in a row, and the minimize/restore entry point repeats a whole call just to vary its message. Please tidy this up with no change in behaviour: same thresholds, messages, ordering and public members.

The rule for how tall a collapsed map is exists twice. The toggle handler computes the title bar height plus two decorations into maxHeight, and IsMapMinimized spells out the same sum inside its return statement. The comment there says it uses the same threshold as the toggle, but only the reader's care holds that true. If someone adds a border or a second strip to the collapsed state in the handler alone, the control can shrink to a height that IsMapMinimized no longer recognises as minimized.

That matters beyond this class. MapExtensions reads IsMapMinimized when it decides about linked extents and highlighting, and ToggleMinimizeRestore reads it to choose which message goes to the map. I therefore want the sum in one private property, CollapsedHeight, placed beside IsMapMinimized, with both users reading it. The name also improves on maxHeight, which sounds like an upper limit on the control when it is really the size the parent shrinks to.

The two comparisons are not identical, and I must not merge them. The toggle collapses only when Height is greater than the collapsed height plus one, while IsMapMinimized is true when Height is at or below the collapsed height. It is tempting to replace the toggle's test with a negated IsMapMinimized, but that drops the one-pixel slack. With a 45-pixel title bar and a decoration of 4, the sum is 53. At a height of 54 the present toggle expands, because 54 is not above 54, and yet IsMapMinimized is false, because 54 is not at or below 53. Swapping in the property would turn that expand into a collapse. So only the sum is shared, and each comparison stays as it is.

The second awkwardness is the handler's shape. Its collapse branch checks emfMap for null, sends setUpdateEndHandler over the bridge, closes the block, then checks emfMap for null again before asking for the extent to persist. Nothing between the two checks assigns the local, so the second can never differ from the first. One block holding both calls, in the same order, does the same work.

After the map calls, each branch goes on to resize the parent. I move those halves into CollapseParent and ExpandParent, so the handler reads as a decision plus what the map is told, and the window arithmetic sits in two small methods side by side. I considered a single method taking a target height, a minimum height and a resize flag, since both halves set the same three things. The order defeats that: collapsing lowers MinimumSize before setting Height, because otherwise the parent could not go below its normal minimum, while expanding sets Height first and raises the minimum afterwards. A shared method would have to branch on direction or change one of the sequences, so two explicit methods are simpler.

There is one subtlety in when the collapsed height is read. Today it is computed once, before the bridge calls, and the same number feeds the comparison, the new minimum and the new height. If CollapseParent read the property itself, it would do so after the bridge calls, and possibly again after a layout pass set off by the new MinimumSize. The title bar probably keeps its height through all that, but I see no reason to rely on it. The handler keeps one local copy and passes it to CollapseParent.

Take a control 300 pixels high with those same sizes. Under the present lines 300 exceeds 54, so _restoreHeight becomes 300, the parent's minimum height drops to 53, its height is set to 53 and resizing is disabled. Under the new lines the local is 53, the comparison is the same, and CollapseParent(53) does those four steps in that order. Toggling again from 53 goes to ExpandParent, which sets the parent to 300, restores the normal minimum, resets _restoreHeight to -1 and enables resizing, exactly as the else branch does now.

ToggleMinimizeRestore has an if and an else whose bodies differ only in a string. Choosing the string first and making one InvokeInterOp call says the same thing in three lines. The handler still sends onMapSizeChangeStart itself, so restoring from 53 still gives Stop and then Start, and minimizing from 300 still gives Start twice. That double Start looks odd, but a script on the other side may rely on it, so it is not something to alter in a tidy-up.

The handler's summary mentions maxHeight by name in its worked example. Since that local goes away, the example has to refer to CollapsedHeight instead, and its numbers remain right. No public or internal member changes its name or signature, so MapManager and MapExtensions need nothing.

A test should host the control in a parent and pin the boundary: at the collapsed height the toggle expands and IsMapMinimized is true, one pixel above it the toggle still expands while IsMapMinimized is false, and two pixels above it the toggle collapses. It should also check that a collapse followed by an expand returns the parent to the saved height, and that the collapse path still works when emfMap is null. Recording the messages from ToggleMinimizeRestore in both directions would guard the remaining part.

@@ -92,14 +92,13 @@
 		/// <summary>
 		/// Collapses when the control is taller than the title bar plus two decorations plus one
 		/// pixel, and expands otherwise. With the designer's 45-pixel title bar and a decoration
-		/// of, say, 4, maxHeight is 53. A height of 54 is not above 54, so it expands, while 55
+		/// of, say, 4, CollapsedHeight is 53. A height of 54 is not above 54, so it expands, while 55
 		/// collapses.
 		/// </summary>
 		private void OnToggleExpandCollapseEvent(object sender, EventArgs e)
 		{
 			MapExtensions.InvokeInterOp(this, "onMapSizeChangeStart", null, null);
 			EMFMap emfMap = null;
-			int maxHeight;
 			if (_browser!=null)
 			{
 				// The map is reached only through a ScriptingHelper scripting object, and the
@@ -112,8 +111,8 @@
 				}
 			}
 
-			maxHeight = m4OTitleBar1.Height + 2 * ResizeAdorner.Decoration;
-			if (Height > maxHeight + 1)
+			int collapsedHeight = CollapsedHeight;
+			if (Height > collapsedHeight + 1)
 			{
 				// Restore the map extent for next time. We do it automatically when minimize is clicked, but this
 				// is the only way to do it on a minimize button.
@@ -122,30 +121,37 @@
 					Dictionary<String, object> parameters = new Dictionary<string, object>();
 					parameters["IsEnabled"] = true;
 					emfMap.InvokeBridge("setUpdateEndHandler", parameters);
-				}
+					emfMap.GetMapExtentForPersistence();
+				}
+				CollapseParent(collapsedHeight);
+			}
+			else
+			{
 				if (emfMap != null)
 				{
-					emfMap.GetMapExtentForPersistence();
-				}
-				// The height is saved before the parent shrinks. The minimum size is lowered first
-				// because otherwise the parent could not go below the normal minimum height.
-				_restoreHeight = Height;
-				Parent.MinimumSize = new Size(EMFMap.MIN_WIDTH, maxHeight);
-				Parent.Height = maxHeight;
-				ResizeAdorner.EnableResize(this, false);
-			}
-			else
-			{
-				if (emfMap != null)
-				{
 					emfMap.IsRecentlyRestored = true;
 				}
-				// Height is restored before the minimum goes back up.
-				Parent.Height = _restoreHeight;
-				Parent.MinimumSize = new Size(EMFMap.MIN_WIDTH, EMFMap.MIN_HEIGHT);
-				_restoreHeight = -1;
-				ResizeAdorner.EnableResize(this, true);
-			}
+				ExpandParent();
+			}
+		}
+
+		private void CollapseParent(int collapsedHeight)
+		{
+			// The height is saved before the parent shrinks. The minimum size is lowered first
+			// because otherwise the parent could not go below the normal minimum height.
+			_restoreHeight = Height;
+			Parent.MinimumSize = new Size(EMFMap.MIN_WIDTH, collapsedHeight);
+			Parent.Height = collapsedHeight;
+			ResizeAdorner.EnableResize(this, false);
+		}
+
+		private void ExpandParent()
+		{
+			// Height is restored before the minimum goes back up.
+			Parent.Height = _restoreHeight;
+			Parent.MinimumSize = new Size(EMFMap.MIN_WIDTH, EMFMap.MIN_HEIGHT);
+			_restoreHeight = -1;
+			ResizeAdorner.EnableResize(this, true);
 		}
 		private void AnchoredMap_TextChanged(object sender, EventArgs e)
 		{
@@ -306,12 +312,17 @@
 
 		public bool IsSignInForm { get { return false; } }
 
+		/// <summary>
+		/// Height of a collapsed map: the title bar plus the adorner's decoration above and below.
+		/// </summary>
+		private int CollapsedHeight { get { return m4OTitleBar1.Height + 2 * ResizeAdorner.Decoration; } }
+
 		public bool IsMapMinimized
 		{
 			get
 			{
 				// Uses the same threshold as the toggle, but without the one-pixel slack.
-				return (Height <= m4OTitleBar1.Height + 2*ResizeAdorner.Decoration);
+				return Height <= CollapsedHeight;
 			}
 		}
 
@@ -319,16 +330,9 @@
 		{
 			// The toggle called below always sends onMapSizeChangeStart itself, so restoring a
 			// collapsed map sends Stop and then Start.
-			if (IsMapMinimized)
-			{
-				// inform the Map the map will be resize.
-				MapExtensions.InvokeInterOp(this, "onMapSizeChangeStop", null, null);
-			}
-			else
-			{
-				// inform the Map the map will be resize.
-				MapExtensions.InvokeInterOp(this, "onMapSizeChangeStart", null, null);
-			}
+			// inform the Map the map will be resize.
+			string sizeChangeMessage = IsMapMinimized ? "onMapSizeChangeStop" : "onMapSizeChangeStart";
+			MapExtensions.InvokeInterOp(this, sizeChangeMessage, null, null);
 			OnToggleExpandCollapseEvent(null, null);
 		}
 
